The command that writes employee updates into the import cache is harder to read than its job deserves. Both entry points spell out the same empty-batch test, Execute has two guards in a row with the same outcome, a local called toEditIds holds whole updates instead of ids, and the per-item add-then-update fallback sits nested inside the async loop. Please tidy this so each rule is stated once and names match what they hold. Behaviour must not move: same results, including true from ExecuteAsync and false from Execute for an empty batch, and the same repository calls in the same order.

Execute and ExecuteAsync both begin by asking whether the batch is null or has no items, each with its own copy of the expression. The copies differ only in the parameter name, but what follows them differs: Execute answers false and ExecuteAsync answers true. With the test written out twice, a reader has to compare both conditions before trusting that the difference lies in the answer and not in the question. That is the duplication I want gone, while the difference in the answer has to stay.

In Execute the empty-batch guard is followed directly by a check for a missing repository, and both bodies return false. Nothing happens between them, so they are one rule in two blocks. I join them with a short-circuiting or, batch first and repository second. Neither operand calls the repository, so joining them cannot cause a call that did not happen before. In ExecuteAsync the two checks cannot be joined, because an empty batch gives true there, and with an empty batch and no repository the batch check has to win. I leave the order of those two alone.

The split in Execute works but is badly named. toEditIds is the result of filtering the updates by whether their Id exists, so it is a list of EmployeeUpdate objects, and the following Except only makes sense once one notices that. Calling it toUpdate puts it beside toAdd and describes what the loop does with it. The loop variable becomes employeeUpdate for the same reason: at that point nothing has been edited, it is simply an item about to be passed to Update.

I considered replacing the filter and the Except with a single grouping on the Exists result, which looks shorter. It would not be equivalent. Except is a set difference, so equal items that are not yet stored reach Add only once, as the comment there says. A grouping would keep every repeat unless I added a separate Distinct, and even then an item equal to one in the update list could be treated differently. For a change meant to alter nothing, keeping Except and its comment is the safer choice.

In ExecuteAsync the loop body is entirely a try and catch: add the item, and if anything is thrown, update that same item. That is one operation with a clear meaning, so I move it into a private method named for it, and the loop then reads as a single awaited call per item. Both the call to AddAsync and its await stay inside the try, so an exception thrown straight from the call and one carried by the returned task still lead to the update. The update stays in the catch block, so its own failure still escapes, passes through the awaited helper and stops the loop.

I do not try to make the two entry points share one write strategy. Execute asks Exists first and hands Add a whole list, while the async path tries each item individually. Aligning them would change which repository methods are called and how often, and whether the repository offers an asynchronous existence check would still have to be checked. Narrowing the catch to duplicates is tempting too, but it would change which failures are retried as updates, so it does not belong here.

Take a batch with Ids 1 and 2 where only 1 exists. Under the present lines Execute puts item 1 in toEditIds and item 2 in toAdd, calls Update for item 1 and then Add with a list holding item 2. Under the new lines the lists have the same contents and the calls come in the same order. If the same batch goes through ExecuteAsync and AddAsync throws for item 1, both versions call UpdateAsync for item 1, then AddAsync for item 2, and return true.

Now take a null batch. Execute gives false before and after, and ExecuteAsync gives true before and after. The latter matters outside this class, because the import handler assigns the awaited result of ExecuteAsync to response.Succeeded, so a change there would turn an empty request into a failed one. The existing inline remark about this contrast moves into a summary on ExecuteAsync, where someone calling the method will see it. I also leave the public parameter names alone, although employees and employeeUpdates are inconsistent, since a caller could be using named arguments.

Tests should pin the observable contract and not the helpers. Worth covering are null and empty batches on both methods, an empty batch with a null repository on the async one, a mixed batch through Execute with the update before the add, and a repeated new item reaching Add once. For the async path, one case should have AddAsync throw and the loop carry on, and another should have UpdateAsync throw as well and the exception reach the caller with later items untouched.

@@ -30,33 +30,33 @@
         /// </summary>
         public virtual bool Execute(IList<EmployeeUpdate> employeeUpdates)
         {
-            if (employeeUpdates == null || !employeeUpdates.Any())
-            {
-                return false;
-            }
-            if (_repository == null)
+            if (IsNullOrEmpty(employeeUpdates) || _repository == null)
             {
                 return false;
             }
 
-            var toEditIds = employeeUpdates.Where(e => _repository.Exists(e.Id)).ToList();
+            var toUpdate = employeeUpdates.Where(e => _repository.Exists(e.Id)).ToList();
             // Except is a set difference by EmployeeUpdate equality, so duplicate items in the
             // input are added only once.
-            var toAdd = employeeUpdates.Except(toEditIds).ToList();
-            foreach (var editedEmployee in toEditIds)
+            var toAdd = employeeUpdates.Except(toUpdate).ToList();
+            foreach (var employeeUpdate in toUpdate)
             {
-                _repository.Update(editedEmployee);
+                _repository.Update(employeeUpdate);
             }
 
             _repository.Add(toAdd);
             return true;
         }
 
+        /// <summary>
+        /// Unlike Execute, returns true for a null or empty batch, even when the repository is
+        /// missing. Returns false for a missing repository otherwise, and true once every item
+        /// has been written.
+        /// </summary>
         public virtual async Task<bool> ExecuteAsync(IList<EmployeeUpdate> employees)
         {
-            if (employees == null || !employees.Any())
+            if (IsNullOrEmpty(employees))
             {
-                // Here, unlike Execute, a null or empty batch returns true.
                 return true;
             }
             if (_repository == null)
@@ -66,18 +66,28 @@
 
             foreach (var employee in employees)
             {
-                try
-                {
-                    // Any exception from AddAsync, not only a duplicate, leads to UpdateAsync of
-                    // the same item. An exception from that update propagates and ends the loop.
-                    await _repository.AddAsync(employee);
-                }
-                catch (Exception)
-                {
-                    await _repository.UpdateAsync(employee);
-                }
+                await AddOrUpdateAsync(employee);
             }
             return true;
         }
+
+        private static bool IsNullOrEmpty(IList<EmployeeUpdate> batch)
+        {
+            return batch == null || !batch.Any();
+        }
+
+        private async Task AddOrUpdateAsync(EmployeeUpdate employee)
+        {
+            try
+            {
+                // Any exception from AddAsync, not only a duplicate, leads to UpdateAsync of
+                // the same item. An exception from that update propagates to the caller.
+                await _repository.AddAsync(employee);
+            }
+            catch (Exception)
+            {
+                await _repository.UpdateAsync(employee);
+            }
+        }
     }
 }
